The insert dialog disables IEDs of another type and diagrams whose HMI resolution differs, but the collected selection pays no attention to that. A checked HMI is handed over as one unit even when its diagram is disabled or unchecked, so a diagram made for the wrong resolution can reach the target IED. Nothing disabled, and nothing beneath it, may be part of what is inserted; the remaining checked parts of such a parent must still be collected individually. Starting the insertion should only be possible when there is something enabled and checked to insert.

The dialog has two ways of saying that something must not be inserted. IEDs that are not of the target's type are disabled, and so are graphical diagrams whose HMI resolution differs from the target's. Both facts end up in IsEnabled on the tree node. The code that turns the tree into a list of things to insert never reads that property, so the restriction exists on screen and is lost in the result.

The central fault is in IsTrulyselected. GetSelected calls it for each node with IsChecked equal to true, and a positive answer means the node goes into the result as one unit. The answer depends on three things: whether the node has children at all, whether every child of the model is shown, and whether every child node passes the same test. The check state of those child nodes is not among them. A leaf passes by virtue of being a leaf, even if it is disabled or plainly unchecked.

An HMI node makes this concrete. Suppose it has IsChecked true and two leaf children: a settings node that is enabled and checked, and a diagram with IsEnabled false and IsChecked false. All model children are shown. Today IsTrulyselected accepts both leaves, then accepts the HMI, and GetSelected returns a single element, the HMI itself. Whoever inserts that element probably takes the model as it stands, with the diagram inside it, which is exactly what disabling the diagram is meant to prevent.

How does a parent get to be checked above an unchecked disabled child? Checks spread through the tree in the node class, and as far as I know they pass over disabled nodes. Whether the parent then settles on true or on the partial null state still has to be checked there. I do not want the result to hinge on that, because IsTrulyselected claims to answer whether a whole subtree is selected, and it ought to be correct for whatever states it is given.

So the new IsTrulyselected first requires the node itself to be enabled and to have IsChecked equal to true. After that a leaf is whole, and a parent is whole under the same two conditions as before. Since the test recurses through the child nodes, one disabled or unchecked node anywhere below makes every ancestor fail. With the HMI above, the settings node passes, the diagram fails, and the HMI is therefore not whole.

That alone is not sufficient, because a checked node that is not whole gets descended into. GetSelected has to drop disabled nodes at each level too, or a disabled diagram that happens to carry a check or a partial state would be opened and its children collected one by one. I filter on IsEnabled at the start of the loop, so a disabled node is neither returned nor entered. For the example the result becomes the settings node alone: the HMI is opened, the diagram is skipped, and the settings node is picked as a unit.

While I am in that loop I sort the nodes into three groups in one pass: partial nodes, whole nodes, and checked nodes that cannot be taken whole. The present code reads the checked nodes in the loop and the partial ones in a separate query in the return statement, and applying the filter to both queries would invite them to drift apart. The order of the result is kept: partial nodes are expanded first, then the checked ones that had to be opened, and the whole picks come last.

The filter in GetSelected does not cover the IEDs, because GetElementsToInsert begins one level below them. It takes the children of every entry in ICF.Children, so an IED of another type contributes its checked children like any other. I restrict the starting point to enabled IEDs through a small helper, GetOfferedNodes. The exclusion of logicList, iecModelList and soeFrList stays as it is, since those nodes are left out for a different reason.

The start command has the same blind spot. It is available whenever ICF.IsChecked is not false. Take an external file whose only IED is of another type, with the root checked and everything under the IED unchecked. The present condition gives true, so the user can start, while GetElementsToInsert returns nothing. With the new condition the root test still passes, but there is no enabled IED to look under, so the command is unavailable.

I keep the old root test as the first half of the new condition, which means the command can only become stricter, and an untouched tree is answered without any walk. The second half looks for an enabled checked leaf that can be reached through enabled nodes that are checked or partial. It starts from GetOfferedNodes without the three exclusions, because a selection made only of logic, IEC61850 or SoE nodes is still a reason to start, even though GetElementsToInsert does not report those nodes.

Asking GetSelected whether it returns anything would be shorter, but a command's condition is typically evaluated again and again while the dialog is open, and GetSelected tests whole subtrees at every level it opens. HasSelection stops at the first hit and does not enter unchecked branches. The two agree on the outcome: a checked leaf reached through enabled, non-false nodes is returned by GetSelected either alone or as part of a whole ancestor, and without such a leaf nothing is returned.

Another route would be to remove the unsuitable diagram from the HMI's children instead of disabling it. That hides from the user why it cannot be inserted, and it would not help here, since the model would still contain the diagram and the HMI could still be returned as a unit. Clearing IsChecked on disabled nodes is no better, because the present whole-subtree test ignores the check state of children.

Some edge cases follow from these rules. An HMI whose only child is a disabled diagram now yields nothing, and alone it does not make the start command available. A parent whose children are all enabled and checked, with every model child shown, is returned as one unit just as today. The visible difference for a caller is that a checked parent may arrive as its separate checked children. Partial nodes already produce that kind of result, so the code that receives it probably copes, though that is worth confirming for an HMI.

A test should pin down the HMI case with one enabled and one disabled child, and the same case with the diagram enabled so that the HMI comes back whole. It should also place a checked node under a disabled IED and expect an empty result, and put a checked child below a disabled diagram inside a partial HMI. For the command, a checked root above only disabled IEDs must refuse, and a single checked POU under an enabled IED must allow. One mixed selection should fix the order, with whole picks last.

@@ -4,7 +4,9 @@
  * only IEDs of the target's type. It replaces logic children with POU nodes, drops protection
  * settings, and disables diagrams whose HMI resolution differs. It then appends IEC61850 and SoE
  * nodes when both sides have them. These added nodes are tracked in lists so that
- * GetElementsToInsert can leave them out.
+ * GetElementsToInsert can leave them out. A disabled node is never part of the selection, and
+ * neither is anything below it; its checked parent is then collected piece by piece instead of as
+ * one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
             {
                 var diagram = hmi.Children.SingleOrDefault(ch => ch.Model is GraphicalDiagrams);
                 if (diagram == null) return;
+                // A disabled diagram also keeps the HMI above it from being inserted as one unit,
+                // since the unit would bring the diagram along; see IsTrulyselected.
                 try
                 {
                     // Single throws if either HMI lacks exactly one resolutionDef, and a null
@@ -120,9 +124,10 @@
 
         public System.Windows.Input.ICommand StartInsertionCommand
         {
-            // A new command is built on each get, and insertion is allowed while anything is
-            // checked, including the partial null state.
-            get => new DelegateCommand(CloseAction, () => this.ICF.IsChecked != false);
+            // A new command is built on each get, and insertion is allowed while something that is
+            // enabled is checked. The state of the root alone does not tell, because it can be
+            // checked while all IEDs below it are disabled.
+            get => new DelegateCommand(CloseAction, () => this.HasAnythingToInsert());
         }
 
         public InsertableElementsVM ICF { get; private set; }
@@ -133,39 +138,79 @@
 
         public IEnumerable<InsertableElementsVM> GetElementsToInsert()
         {
-            // This starts at the second tree level, the children of each IED, and leaves out the
-            // added logic, IEC61850 and SoE nodes.
-            var wholeModel = ICF.Children.SelectMany(ch => ch.Children).Except(logicList).Except(iecModelList).Except(soeFrList);
+            // This starts at the second tree level, the children of each enabled IED, and leaves
+            // out the added logic, IEC61850 and SoE nodes.
+            var wholeModel = GetOfferedNodes().Except(logicList).Except(iecModelList).Except(soeFrList);
             return GetSelected(wholeModel);
         }
 
         /// <summary>
-        /// Walks the checked tree. A checked node whose whole subtree is visible is returned as one
-        /// unit, while partial nodes and checked nodes with hidden data are descended into. For
-        /// example, a checked dataset whose model has a hidden child is not returned itself, but
-        /// its checked children are. Whole picks come after the nested results.
+        /// Walks the checked tree and passes over disabled nodes together with their subtrees. A
+        /// checked node whose whole subtree is visible, enabled and checked is returned as one
+        /// unit, while partial nodes and all other checked nodes are descended into. For example, a
+        /// checked dataset whose model has a hidden child is not returned itself, but its checked
+        /// children are; the same goes for a checked HMI whose diagram is disabled. Whole picks
+        /// come after the nested results.
         /// </summary>
         private IEnumerable<InsertableElementsVM> GetSelected(IEnumerable<InsertableElementsVM> elements)
         {
             List<InsertableElementsVM> res = new List<InsertableElementsVM>();
+            List<InsertableElementsVM> partial = new List<InsertableElementsVM>();
             List<InsertableElementsVM> other = new List<InsertableElementsVM>();
-            foreach (var selectedElement in elements.Where(el => el.IsChecked == true))
-            {
-                if (IsTrulyselected(selectedElement))
-                {
-                    res.Add(selectedElement);
-                }
-                else
-                {
-                    other.Add(selectedElement);
-                }
-            }
-            return elements.Where(el => el.IsChecked == null).Concat(other).SelectMany(el => GetSelected(el.Children)).Concat(res);
+            foreach (var element in elements.Where(el => el.IsEnabled))
+            {
+                if (element.IsChecked == null)
+                {
+                    partial.Add(element);
+                }
+                else if (IsTrulyselected(element))
+                {
+                    res.Add(element);
+                }
+                else if (element.IsChecked == true)
+                {
+                    other.Add(element);
+                }
+            }
+            return partial.Concat(other).SelectMany(el => GetSelected(el.Children)).Concat(res);
+        }
+
+        /// <summary>
+        /// Returns the children of every enabled IED, including the added logic, IEC61850 and SoE
+        /// nodes. IEDs of another type are disabled and contribute nothing.
+        /// </summary>
+        private IEnumerable<InsertableElementsVM> GetOfferedNodes()
+        {
+            return ICF.Children.Where(ied => ied.IsEnabled).SelectMany(ied => ied.Children);
+        }
+
+        private Boolean HasAnythingToInsert()
+        {
+            // The added nodes count here although GetElementsToInsert leaves them out, so a
+            // selection of nothing but POUs can still be started.
+            return ICF.IsChecked != false && GetOfferedNodes().Any(HasSelection);
+        }
+
+        private Boolean HasSelection(InsertableElementsVM elem)
+        {
+            // Only a checked leaf proves a selection. A parent can be checked while everything
+            // below it is disabled, and then there is nothing to insert.
+            if (!elem.IsEnabled || elem.IsChecked == false)
+            {
+                return false;
+            }
+            return elem.Children.Any() ? elem.Children.Any(HasSelection) : elem.IsChecked == true;
         }
 
         private Boolean IsTrulyselected(InsertableElementsVM elem)
         {
-            // A leaf always counts as whole; otherwise every model child must be shown in the tree
+            // A unit brings its whole model along, so one disabled or unchecked node anywhere in
+            // the subtree rules it out.
+            if (!elem.IsEnabled || elem.IsChecked != true)
+            {
+                return false;
+            }
+            // A checked leaf counts as whole; otherwise every model child must be shown in the tree
             // and every child node must itself be whole.
             return !elem.Children.Any() || (elem.Model.getAllChildren.All(ch => ch.Show && ICFStructure_utility_fns.ShowInTree(ch)) && elem.Children.All(IsTrulyselected));
         }
